The agent's settings are not checked properly before it runs. A missing ip gives a notReady result with no explanation and no summary value, and a mistyped severity is handed on as if it were valid. Someone setting up the check cannot tell a bad setting from a bad device.

Unusable settings should end as notReady, with a message naming the setting and a summary value like any other run. Severity should be accepted by name in any letter case or by its numeric code. Spaces around ip and severity should not matter. Existing valid settings must keep working.

I start from what execute does with its three parameters. It reads ip first, then fills in community and severity, and only after that asks no_args whether ip was there at all. The check that should guard the read therefore comes after it. Whether reading an absent ip throws or returns nothing depends on the Parameter indexer, which I would have to look up. If it throws, the run lands in the general catch instead of ending as notReady, and a simple omission looks like an unknown fault.

When no_args does fire, the block sets the state to notReady and returns at once. It sets no message, and because it returns from inside the try it skips the code at the end that adds the summary value. The comment in that block says as much. Anything that reads the summary entry finds it on every other path but not here, which is the one case where the user most needs to be told something.

Severity has the opposite problem: it is not checked at all. Any text that isParameterEmpty lets through goes straight into getEverRunHealthInformation. A typing mistake is a settings problem, but this method treats it as good input, and what becomes of it depends on code further down. I do not want to guess whether that code throws or quietly filters wrongly; either way the right place to catch it is here, before the device is contacted.

The set of valid values already exists in the AlertSeverity enum, so I take it as the authority and do not write a second list of strings. The agent should read the parameter into an AlertSeverity, keep it typed inside execute, and turn it back into text only for the call. The present default is the string "minor", which is also a member name, so the callee evidently copes with lower-case member names. ToString on the enum yields exactly that form, and the signature it is called with stays the same.

The obvious shortcut is the framework's own enum parsing, but it is too generous. It accepts any integer, whether or not a member has it, and it accepts comma-separated names and combines their bits. With clear as 0 and info as 1, the text "clear,info" would come out as info without complaint. Walking through the defined members and comparing name or code is only a few lines longer and accepts precisely what the enum contains.

Accepting the numeric code is worth including because the enum's numbers are the codes from the alert table, so someone who has looked at the raw table may well type one. It may also work already, if the callee parses the text as an enum, and in that case refusing digits would break a valid setting. I parse with NumberStyles.None and the invariant culture, so only plain digits count and the server's regional settings play no part. A sign or a decimal point makes the value unknown.

Some concrete values show the difference. With severity set to "Major", the present lines pass "Major" on unchanged; afterwards the callee receives "major". With " 3 ", the present lines pass the padded digit on, and afterwards it becomes "major" as well. With "majr", the present lines pass the misspelling on, whereas the new ones stop with notReady and a message that quotes "majr" and lists the accepted values, beginning with clear (0) and info (1).

For ip the comparison is just as simple. With the parameter empty and the read not throwing, today's result has state notReady and nothing else set by that block. Afterwards it has the same state, a message saying that the parameter "ip" is missing, and a summary value carrying notReady. With an address followed by a stray space, the present code hands the space on too, and the new code hands on the bare address.

Blank text needs one consistent rule. I do not know whether isParameterEmpty treats a string of spaces as empty, so I put a small check on top of it that also trims and tests the length. A blank ip then counts as missing and a blank severity falls back to the default. Without this, a severity made of spaces could be rejected with a message quoting nothing readable, which helps nobody.

Community deliberately stays outside all this. It is a free-form string that the device compares with its own, so a space in it may be meaningful, and there is no list to check it against. It keeps the isParameterEmpty test and the "public" default. I say so in the comment above the defaults, since the different treatment of neighbouring parameters would otherwise look like an oversight.

For the state of a rejected setting I choose notReady over error. The method already uses notReady for the missing ip, and a misspelled severity is the same kind of situation: the check has not run, so it says nothing about the health of the device. Using error would raise an alarm about a machine nobody has asked. Both rejections go through one helper that sets state, message and summary, so neither can drift away from the other.

The summary itself keeps its key and its content, a ResultValue built from the final state. I only move the adding into a helper so that the normal end and the rejections share it. A rejected run returns directly from the try, so it adds the summary once and never reaches the code at the bottom. Runs that reach the device or fall into the catch still get theirs at the end as they do now.

There is one compatibility point to check before this goes in. If the callee gives meaning to a severity word that is not an AlertSeverity member, such a setting would now be refused. I think that is unlikely, because the callee compares its current severity with members such as AlertSeverity.minor, but its handling of the threshold text should be read once to be sure. The enum members also become words that users type, so I note that on the enum itself to discourage a careless rename.

Tests should pin down the boundary between accepted and refused. Every member name in lower and mixed case, and every member code, should reach the callee as the lower-case name; a blank severity should arrive as "minor". A misspelling, an unused number and a comma-separated pair should each give notReady, a message quoting the value, a summary with the same state, and no call to the device. A missing and a blank ip should do likewise with the ip message, and a missing ip should be reported first when the severity is wrong too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QuaneVex.Agent.Common.SnmpWrapper;
 using QuaneVex.Agent.Generics;
 using QuaneVex.DataTypes.Agents;
@@ -17,9 +18,15 @@
         private EverRunFuncs funcs = new EverRunFuncs();
 
         /// <summary>
+        /// the severity we use when the severity parameter is blank
+        /// </summary>
+        private const AlertSeverity DEFAULT_SEVERITY = AlertSeverity.minor;
+
+        /// <summary>
         /// this tells the longrun agent what to do in each circle
         /// </summary>
-        /// <returns>the current Result object containing all information about our EverRun check</returns>
+        /// <returns>the current Result object containing all information about our EverRun check,
+        /// or a notReady Result whose message names the parameter that can not be used</returns>
         public override QuaneVex.DataTypes.Agents.Result execute()
         {
             // The result starts as info, but getEverRunHealthInformation only queries the device
@@ -30,10 +37,18 @@
             try
             {
                 //Get the parameters we need [1] = IP ADRESS, 
+                //make sure no arguments are missing before we read them
+                if (no_args())
+                {
+                    return rejectSettings(result, "The parameter \"ip\" is missing");
+                }
+
                 String ipAdress = Parameter["ip"];
+                ipAdress = ipAdress.Trim();
 
                 // The community defaults to "public" and the severity defaults to "minor" when
-                // those parameters are empty.
+                // those parameters are empty. The community is passed on exactly as entered,
+                // because spaces may be part of it.
                 String community = "public";
 
                 if (!isParameterEmpty("community"))
@@ -41,25 +56,17 @@
                     community = Parameter["community"];
                 }
 
-                String severity = "minor";
-
-                if (!isParameterEmpty("severity"))
-                {
-                    severity = Parameter["severity"];
-                }
-
-                //make sure no arugments are missing
-                if (no_args())
-                {
-                    // With no ip, the result returns early as notReady and never receives a
-                    // summary value.
-                    result.State = ResultState.notReady;
-                    return result;
+                AlertSeverity severity = DEFAULT_SEVERITY;
+
+                if (!isSettingBlank("severity") && !tryReadSeverity(Parameter["severity"], out severity))
+                {
+                    return rejectSettings(result, "The parameter \"severity\" has the unknown value \""
+                        + Parameter["severity"] + "\", use one of: " + listSeverities());
                 }
 
                 // The returned object is the same Result that was passed in, with values and state
                 // added.
-                result = funcs.getEverRunHealthInformation(ipAdress, community, severity, result);
+                result = funcs.getEverRunHealthInformation(ipAdress, community, severity.ToString(), result);
             }
             catch (Exception ex)
             {
@@ -72,9 +79,7 @@
 
             // The summary mirrors the final state, whether that came from the checks or from the
             // catch above.
-            ResultValue summary = new ResultValue(result.State);
-
-            result.addValue("summary", summary);
+            addSummary(result);
 
             return result;
         }
@@ -86,7 +91,82 @@
         private bool no_args()
         {
             // Only ip is required, because community and severity have defaults.
-            return isParameterEmpty("ip");
+            return isSettingBlank("ip");
+        }
+
+        /// <summary>
+        /// this method also treats a parameter that only holds spaces as empty
+        /// </summary>
+        private bool isSettingBlank(String name)
+        {
+            if (isParameterEmpty(name))
+            {
+                return true;
+            }
+
+            String value = Parameter[name];
+            return value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// this method reads a severity given by name (in any case) or by its numeric code
+        /// </summary>
+        /// <returns>return false if the text matches no AlertSeverity</returns>
+        private static bool tryReadSeverity(String text, out AlertSeverity severity)
+        {
+            String wanted = text.Trim();
+            int code;
+            bool isCode = int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+
+            // Enum parsing would also accept undefined numbers and comma separated names.
+            foreach (AlertSeverity candidate in Enum.GetValues(typeof(AlertSeverity)))
+            {
+                if ((isCode && (int) candidate == code)
+                    || String.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    severity = candidate;
+                    return true;
+                }
+            }
+
+            severity = DEFAULT_SEVERITY;
+            return false;
+        }
+
+        /// <summary>
+        /// this method lists all accepted severities with their codes for the user
+        /// </summary>
+        private static String listSeverities()
+        {
+            String list = "";
+
+            foreach (AlertSeverity candidate in Enum.GetValues(typeof(AlertSeverity)))
+            {
+                String separator = list.Length == 0 ? "" : ", ";
+                list += separator + candidate + " (" + (int) candidate + ")";
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// this method finishes a check that can not run because of its parameters
+        /// </summary>
+        private static Result rejectSettings(Result result, String message)
+        {
+            result.State = ResultState.notReady;
+            result.Message = message;
+            addSummary(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// this method adds the summary value, call it once the state is final
+        /// </summary>
+        private static void addSummary(Result result)
+        {
+            result.addValue("summary", new ResultValue(result.State));
         }
     }
 
@@ -97,7 +177,9 @@
     {
         /// <summary>
         /// The numbers are the severity codes read from the alert table's severity column. Their
-        /// order is not the rank order used by isAlarmRelevent.
+        /// order is not the rank order used by isAlarmRelevent. The severity parameter accepts
+        /// these names and numbers ("major" and "3" mean the same), so renaming one breaks
+        /// existing settings.
         /// </summary>
         clear = 0,
         info = 1,
